Loading a bill for printing repeats the same column-to-property matching for every line, although all lines share the same columns, so long bills do needless work just before the print. Make that matching cost independent of the number of lines, with the loaded values unchanged.

LoadSalesDt turns each row of the lines query into a SalesDt1Model through FromRow. FromRow walks the columns of the row's table and calls GetProperty with IgnoreCase for each of them, every time. The answer depends only on the column name and the target type, both fixed for the whole table, so every line after the first repeats lookups whose results are already known. The query selects `s.*`, so the row is probably wide, and columns without a matching property are looked up again for each line as well.

I want the matching done once per table and the rows then read through the resulting pairs. A static map per type would also work, but it would have to be keyed by column name, because different bill tables can bring different columns, and it would need care under concurrent use. A local list that lives as long as one read has neither problem. Making the helper take the table instead of a row puts the list in the natural place. The customer load, which reads a single row, then takes the first result; it gains nothing but keeps one mapping routine.

I keep the rows lazy, with an iterator. If ConvertTo throws on the third line, dt1 holds the first two today, and it still does when each line is converted just before it is appended. Building a full list first would change that. Column order stays too, so if two columns match one property, the later non-null one still wins. DBNull still leaves the property's default in place.

For a bill of 40 lines with 60 columns, the present code makes 2400 property lookups; the new code makes 60. A one-line bill makes 60 either way. A column `QTY` holding 3 gives Qty = 3 before and after. A test should load several lines and pin their values, the running index, a DBNull column keeping its default, and an unmatched column being ignored.

@@ -57,9 +57,8 @@
                     $"SELECT s.*, i.`Category` AS 'Cate', i.`porc` AS 'PorcItem' FROM `{table}` s " +
                     "LEFT OUTER JOIN `items` i ON i.`UID` = s.`ItemID` " +
                     $"WHERE s.`InvoiceNo` = @inv{ofType} {lineFilter ?? ""} ORDER BY s.`slno`;", true, p);
-                foreach (DataRow row in lines.Rows)
-                {
-                    var line = FromRow<SalesDt1Model>(row);
+                foreach (var line in FromRows<SalesDt1Model>(lines))
+                {
                     line.index = dt1.Count;
                     dt1.Add(line);
                 }
@@ -103,19 +102,29 @@
             }
         }
 
-        /// <summary>Copies each column of <paramref name="row"/> into the writable property of the same name (any case).</summary>
-        static T FromRow<T>(DataRow row) where T : new()
-        {
-            var target = new T();
-            foreach (DataColumn col in row.Table.Columns)
+        /// <summary>
+        /// One T per row of <paramref name="table"/>, each column copied into the writable property of the
+        /// same name (any case). The columns are matched once for the table; rows are converted as they are read.
+        /// </summary>
+        static IEnumerable<T> FromRows<T>(DataTable table) where T : new()
+        {
+            var map = new List<(DataColumn Col, PropertyInfo Prop)>();
+            foreach (DataColumn col in table.Columns)
             {
                 var prop = typeof(T).GetProperty(col.ColumnName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (prop == null || !prop.CanWrite) continue;
-                object? value = row[col];
-                if (value == null || value is DBNull) continue;
-                prop.SetValue(target, ConvertTo(value, prop.PropertyType));
-            }
-            return target;
+                if (prop != null && prop.CanWrite) map.Add((col, prop));
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                var target = new T();
+                foreach (var (col, prop) in map)
+                {
+                    object? value = row[col];
+                    if (value == null || value is DBNull) continue;
+                    prop.SetValue(target, ConvertTo(value, prop.PropertyType));
+                }
+                yield return target;
+            }
         }
 
         static object? ConvertTo(object value, Type type)
@@ -423,7 +432,7 @@
                     "`GSTIN`, `statecode`, `Point` AS 'TotalPoint', `opening`, `openingDate`, `status`, `moredetails` FROM `customer` WHERE `id` = @c LIMIT 1;",
                     true, new Dictionary<string, object?> { ["@c"] = cusId });
                 if (t.Rows.Count == 0) return new SalesDt4Model();
-                var m = FromRow<SalesDt4Model>(t.Rows[0]);
+                var m = FromRows<SalesDt4Model>(t).First();
                 // The query runs as plain text (PelbeVanDb.MySQLStringAsync(pointSQL)), so the id is escaped into it.
                 m.pointSQL = "SELECT round(sum(`amount`)) as 'point' FROM `customerpoint` where `cusid`= '" + PelbeVanDb.MEs(m.id) + "';";
                 return m;
